The storage inventory only ever adds or overwrites entries, so a controller, LUN, drive, disk or volume that disappears from the disk service stays listed forever. Volumes are worse off: the first entry for a name is kept, so a volume whose identifier changes can never be re-resolved. Re-resolving keeps handing back the old, dead Guid. Add an opt-in setting that makes each refresh or population reflect only what the service currently reports for the types it covers. The default behaviour must stay exactly as it is for existing callers.

Today `Refresh` walks the hardware providers and writes controllers, LUNs or drives into their dictionaries by key. `PopulateByType` does the same for disks and volumes from the software providers. The summary on `Refresh` says so directly: nothing but these two methods adds to or removes from the dictionaries, and entries persist across refreshes. The dictionaries are also handed out live through `Controllers`, `Luns`, `Drives`, `Disks` and `Volumes`. `ListObservables` goes through `GetAllObservables` over the disk, controller and LUN dictionaries, so anything that was ever seen keeps showing up.

For most types a stale entry only costs a wrong listing, because a re-enumerated object with the same key overwrites it. Volumes are different. `EnumerateAsVolume` skips an item when `volumeDictionary` already contains its FriendlyName, so the first instance ever recorded under a name wins for the lifetime of the inventory. That breaks the recovery path in `ResolveObject`.

Take a volume named "Data" first recorded with Guid G1, whose identifier later becomes G2. The lookup of G1 returns null and FriendlyName is not empty, so `ResolveGuid` runs. It calls `PopulateByType(Volume)`, which meets "Data", finds the key present and continues. `Volumes.TryGetValue("Data")` then hands back the old entry, so `ResolveGuid` returns G1 again. The second `GetObjectFromGuid` also gives null, and the observable is written back with the same dead Guid. Every later check repeats this.

A disk that is pulled shows the milder form of the same problem. Its pnpId key stays in `disksDictionary`, so `ResolveGuid` returns the departed disk's Guid instead of the Guid of a fresh observable. That fresh Guid is probably Guid.Empty, the value `ResolveObject` treats as "no match".

What I want is a switch on the inventory: a public boolean property, `PruneMissingObjects`, off by default. When it is set, `Refresh` and `PopulateByType` empty exactly the dictionaries they are about to fill before enumerating. What remains afterwards is what the service reported in that pass.

With it set, the "Data" case gives a different result. `volumeDictionary` is emptied, the enumeration adds "Data" with G2, `ResolveGuid` returns G2, and the second lookup finds the object. The removed disk is no longer in `disksDictionary` after `PopulateByType(Disk)`, so `ResolveGuid` falls through to the new-observable case.

Which dictionaries to empty has to match each method's switch precisely, or a call for one type would wipe another type's entries without refilling them. For `Refresh`, Controller covers only controllers, Lun only LUNs and Drive only drives. Every other type, including Unknown from `ListObservables` and Disk or Volume coming in via `RefreshOnce` from `ResolveGuid`, falls to the default branch. That branch enumerates controllers and LUNs, so it must clear those two and leave drives alone.

For `PopulateByType`, Volume covers volumes, Disk covers disks, and the default covers both. I put this mapping in two small private helpers next to the software-side code, plus a third that clears a set of dictionaries. `LunPlexes` is never cleared, because neither method fills it.

The ordering inside both methods matters. The early `if (Service == null) return;` stays first, so with no ready service nothing is cleared and existing entries survive, as the comment there promises. I read the provider list (`VDSHardwareProviders` or `VolumeHardWareProviders`) into a local before clearing. The hardware getter rethrows a COMException after logging it, and when that happens the dictionaries must still be untouched.

If the providers come back empty, the targeted dictionaries end up empty. With the switch on, that is the honest answer, since the service reported nothing, and the next read retries loading anyway. An exception partway through enumeration is different: it leaves a partly refilled dictionary. I accept that trade-off for an opt-in mode, because the next successful call rebuilds it. A snapshot-and-restore wrapper would mean re-indenting both enumeration loops for a case the existing code doesn't guard against either.

I considered other ways. One is to remove, after enumeration, every key whose value is still the old instance. That works for the overwrite-by-key types but wrongly drops every surviving volume, because `EnumerateAsVolume` deliberately keeps the old instance. Switching volumes to last-wins would change the default behaviour that the summary documents. Having each Enumerate method record the keys it touched would spread bookkeeping through five methods for the same result.

I also keep the default false rather than true. `ImpersonatedSensorChecker` builds the inventory and relies on `ListObservables` and `ResolveObject` returning what they return today. Turning pruning on for it is a separate decision.

The `Refresh` summary needs its "Entries therefore persist" sentence qualified, since with the switch on they no longer do. Its duplicate-key note stays true, except that with pruning the first volume kept is the first of the current pass. The property's own summary states the default and the effect.

Tests should pin down several things. With the option off, repeated `Refresh` and `PopulateByType` calls keep vanished entries exactly as now. With it on, `Refresh(Controller)` empties and refills controllers but leaves LUN and drive entries in place, and `Refresh(Unknown)` leaves drives in place. Likewise `PopulateByType(Disk)` leaves volumes alone. With a null `Service`, nothing is removed whatever the option says. Finally, the G1-to-G2 volume scenario should yield G2 from `ResolveGuid` only when the option is on.

@@ -33,6 +33,7 @@
 	/// refreshing.
 	/// </summary>
 	private bool refreshing;
+	private bool pruneMissingObjects;
 	private string computerName_;
 	/// <summary>
 	/// Cached service; stays null until Service loads one that reports ready.
@@ -60,6 +61,24 @@
 	#region Properties
 
 	#region Public
+
+	#region Options
+
+	/// <summary>
+	/// When true, Refresh and PopulateByType empty the dictionaries they are about to fill, so
+	/// objects the service no longer reports are dropped and re-created objects are recorded with
+	/// their current Guid. Defaults to false, which keeps entries across refreshes.
+	/// </summary>
+	public bool PruneMissingObjects {
+		get {
+			return pruneMissingObjects;
+		}
+		set {
+			pruneMissingObjects = value;
+		}
+	}
+
+	#endregion Options
 
 	#region Objects
 
@@ -243,13 +262,17 @@
 
 	/// <summary>
 	/// Nothing is added to or removed from the dictionaries other than by this method and
-	/// PopulateByType. Entries therefore persist across refreshes. On a duplicate key Volumes keep
-	/// the first item seen, and the others keep the latest.
+	/// PopulateByType. Unless PruneMissingObjects is set, entries persist across refreshes; when it
+	/// is set, the dictionaries a call fills are emptied first, so objects it no longer reports are
+	/// dropped. On a duplicate key Volumes keep the first item seen, and the others keep the latest.
 	/// </summary>
 	public void Refresh(Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType objectType) {
 		// With no ready service nothing is enumerated and existing entries are left as they are.
 		if (Service == null) return;
-		foreach (DiskCollection hardwareProvider in VDSHardwareProviders) {
+		List<DiskCollection> hardwareProviders = VDSHardwareProviders;
+		// Cleared only once the providers are known, so a failed provider load keeps the entries.
+		if (PruneMissingObjects) ClearTargets(HardwareTargets(objectType));
+		foreach (DiskCollection hardwareProvider in hardwareProviders) {
 			foreach (Disk2 disk in hardwareProvider.GetDisks()) {
 				switch (objectType) {
 					case Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType.Controller:
@@ -484,7 +507,10 @@
 
 	public void PopulateByType(Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType objectType) {
 		if (Service == null) return;
-		foreach (DiskQuery volumeProvider in VolumeHardWareProviders) {
+		List<DiskQuery> volumeProviders = VolumeHardWareProviders;
+		// As in Refresh, only the dictionaries this type fills are emptied, after the providers load.
+		if (PruneMissingObjects) ClearTargets(SoftwareTargets(objectType));
+		foreach (DiskQuery volumeProvider in volumeProviders) {
 			foreach (ObservableEnumerator enumerator in volumeProvider.Results) {
 				SubsystemInfo info = enumerator.Root;
 				// Subsystems that are foreign, offline or named "invalid" (current-culture,
@@ -548,6 +574,44 @@
 	}
 
 
+	/// <summary>
+	/// Dictionaries Refresh fills for a type, matching its switch: unlisted types cover controllers
+	/// and LUNs only.
+	/// </summary>
+	private Dictionary<string, VDSSensor_Observable>[] HardwareTargets(Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType objectType) {
+		switch (objectType) {
+			case Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType.Controller:
+				return new Dictionary<string, VDSSensor_Observable>[] { lunplexDictionary };
+			case Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType.Lun:
+				return new Dictionary<string, VDSSensor_Observable>[] { lunDictionary };
+			case Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType.Drive:
+				return new Dictionary<string, VDSSensor_Observable>[] { driveDictionary };
+			default:
+				return new Dictionary<string, VDSSensor_Observable>[] { lunplexDictionary, lunDictionary };
+		}
+	}
+
+	/// <summary>
+	/// Dictionaries PopulateByType fills for a type, matching its switch: unlisted types cover
+	/// disks and volumes.
+	/// </summary>
+	private Dictionary<string, VDSSensor_Observable>[] SoftwareTargets(Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType objectType) {
+		switch (objectType) {
+			case Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType.Volume:
+				return new Dictionary<string, VDSSensor_Observable>[] { volumeDictionary };
+			case Cysaren.ServerSentinel.VDS.COM.Enumerations.ObjectType.Disk:
+				return new Dictionary<string, VDSSensor_Observable>[] { disksDictionary };
+			default:
+				return new Dictionary<string, VDSSensor_Observable>[] { disksDictionary, volumeDictionary };
+		}
+	}
+
+	private static void ClearTargets(Dictionary<string, VDSSensor_Observable>[] targets) {
+		foreach (Dictionary<string, VDSSensor_Observable> target in targets) {
+			target.Clear();
+		}
+	}
+
 	#endregion CollectionObjects
 
 	/// <summary>
